The folder tests only cover a committed label edit: a successful rename and a rename onto a taken name. Nothing checks what happens when the user starts editing a folder's label, types a new name and then cancels. A cancelled edit should leave the node's label, the data's path and the folder on disk exactly as they were. Add a case that pins this down.

The label-edit helper always calls `node.EndEdit(false)`, so every edit it drives is committed. The text typed into the edit box goes through `OnAfterLabelEdit` to `Data.Text`, and for a folder that means a move on disk. `RenamingAFolderMovesItOnDisk` uses this to cover the success path and the `IOException` path. The third outcome a user can produce, cancelling with Escape, is never exercised. Cancelling is also the case most likely to do damage if it is handled wrongly, because the edit box still holds the new text when the edit ends. If `FastTree` passed that text on anyway, or passed the null label a cancelled edit probably reports, a cancel would either rename the folder or throw.

I want the helper to drive both endings rather than having a second test copy the `BeginEdit`/`Controls[0]`/`EndEdit` sequence. The file is written in an older C# style (anonymous `delegate` blocks, no optional parameters). So I keep the three-argument `EditLabel` as a thin overload that forwards `false`, and put the body in a four-argument version that takes a `cancel` flag and hands it to `EndEdit`. Every existing call keeps committing exactly as before, including the one inside `Assert.Throws<IOException>`, which must still see the exception. The comment that says "passing false commits" stays true, and I extend it to say what `true` does.

The new test mirrors the rename test's setup. It creates a temp folder with an `old` subfolder, adds `DirectoryFastTreeNodeData` for it to a fresh `FastTree`, then edits the label to `new` with cancel set. Under the present helper this case cannot be expressed at all: `EditLabel(tree, node, "new")` would move `path\old` to `path\new` and make `node.Text` "new". Under the new helper, `EditLabel(tree, node, "new", true)` should leave `node.Text` as "old" and `data.Path` equal to `Path.Combine(path, "old")`. `path\old` should still exist and `path\new` should not.

I assert on all four because each catches a different fault. A stale label on the node is one. `Path` being updated without a move is another. A real move that leaves the label alone is a third. A stray folder named `new` is the last. Like the other folder tests that create a temp folder, it deletes its temp folder as its final step.

One thing I still have to check is that `FastTree` ignores a null label instead of forwarding it to `Data.Text`. If it forwards it, this test fails with an exception rather than a wrong value. That would be a real bug worth exposing, not a reason to loosen the case. No existing assertion is dropped or weakened. The only shared change is the helper's new overload, and the old signature keeps its current behaviour.

@@ -68,11 +68,16 @@
 
         private static void EditLabel(FastTree tree, TreeNode node, string label)
         {
+            EditLabel(tree, node, label, false);
+        }
+
+        private static void EditLabel(FastTree tree, TreeNode node, string label, bool cancel)
+        {
             node.BeginEdit();
             tree.Controls[0].Text = label;
             // Passing false commits the edit instead of cancelling it, so the label goes through
-            // OnAfterLabelEdit to Data.Text.
-            node.EndEdit(false);
+            // OnAfterLabelEdit to Data.Text. Passing true cancels it, so the typed label is dropped.
+            node.EndEdit(cancel);
         }
 
         [Fact]
@@ -94,6 +99,23 @@
             Assert.Equal(path + "\\new", data.Path);
             Assert.True(Directory.Exists(Path.Combine(path, "new")));
             Assert.False(Directory.Exists(Path.Combine(path, "old")));
+            Directory.Delete(path, true);
+        }
+
+        [Fact]
+        public void CancellingALabelEditKeepsTheFolder()
+        {
+            string path = TempFolder();
+            Directory.CreateDirectory(Path.Combine(path, "old"));
+            FastTree tree = new FastTree();
+            DirectoryFastTreeNodeData data = new DirectoryFastTreeNodeData(Path.Combine(path, "old"));
+            FastTreeNode node = tree.Nodes.Add(data);
+            // The edit box holds "new" when the edit ends, but cancelling must not rename anything.
+            EditLabel(tree, node, "new", true);
+            Assert.Equal("old", node.Text);
+            Assert.Equal(Path.Combine(path, "old"), data.Path);
+            Assert.True(Directory.Exists(Path.Combine(path, "old")));
+            Assert.False(Directory.Exists(Path.Combine(path, "new")));
             Directory.Delete(path, true);
         }
 
